A payment reservation that the terminal has approved is reported as failed with an undefined error when the terminal's timestamp cannot be read. The terminal's decision should reach the caller whatever the timestamp looks like, because otherwise money is held on a card while the till believes nothing was reserved.

CreateResult builds the whole result except the transaction token in one initializer, and UtcTimestamp is filled there by DateTime.ParseExact with the format yyyyMMddHHmmss. Only a null or empty timestamp is spared; anything else that does not fit throws a FormatException. Success, taken from Result == 0, is then lost along with every other field. The comment in the exception handling even records the effect: such a FormatException stays Undefined. So a descriptive field decides whether an approved authorization is reported at all, and a cashier would probably try the reservation again and hold the amount twice.

I want to parse leniently where the timestamp is used, not add a FormatException branch to the handler. By the time the handler runs, the half-built result is gone, so a new condition there would still be a failure for something the terminal approved. The code already has an answer for a missing timestamp, the current UTC time, and an unreadable one deserves the same. TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts what ParseExact accepts today and simply returns false for the rest, null and empty included. Since the substituted time is a guess, I log a warning with the raw text when there was a value; an empty one stays silent as it is now.

Take Result 0 with the timestamp "20240229250000". Hour 25 does not exist, so today the parse throws and the condition is Undefined; afterwards Success is true and UtcTimestamp is the current UTC time. With "20240115103000" on a machine at UTC+1, both versions give 09:30 UTC on 15 January 2024, because the local-time conversion is kept.

CreateResult is public, so a direct caller also stops getting a FormatException for a bad timestamp. The substituted time probably ends up in the transaction token as well, just as it would for an empty timestamp today. Tests should pin an approved event with a malformed timestamp giving a successful result with a time close to now, a declined one staying declined, and a valid timestamp converting as before. The two comments that describe the parsing and the FormatException have to follow the new behaviour.

@@ -108,8 +108,8 @@
                 _log.Warn($"Payment reservation request failed due to {ex.Message}", ex);
                 var condition = ErrorCondition.Undefined;
 
-                // The checks run in this order and the first match wins. Any other exception, such
-                // as a FormatException from timestamp parsing in CreateResult, stays Undefined.
+                // The checks run in this order and the first match wins. Any other exception stays
+                // Undefined.
                 if (ex is InvalidOperationException)
                 {
                     condition = ErrorCondition.DeviceOut;
@@ -150,7 +150,18 @@
             }
 
             // The timestamp is parsed as yyyyMMddHHmmss with no zone, so ToUniversalTime treats it
-            // as local time. An empty timestamp falls back to the current UTC time.
+            // as local time. An empty or unreadable timestamp falls back to the current UTC time,
+            // so it can never hide the terminal's decision.
+            var utcTimestamp = DateTime.UtcNow;
+            if (DateTime.TryParseExact(paymentReservationInfo.Timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var terminalTime))
+            {
+                utcTimestamp = terminalTime.ToUniversalTime();
+            }
+            else if (!string.IsNullOrEmpty(paymentReservationInfo.Timestamp))
+            {
+                _log.Warn($"Unreadable terminal timestamp \"{paymentReservationInfo.Timestamp}\", using current time");
+            }
+
             var result = new PaymentReservationResult
             {
                 Success = paymentReservationInfo.Result == 0,
@@ -175,9 +186,7 @@
                     Tsi = paymentReservationInfo.TSI,
                     ResponseCode = paymentReservationInfo.ResponseCode,
                 },
-                UtcTimestamp = !string.IsNullOrEmpty(paymentReservationInfo.Timestamp)
-                    ? DateTime.ParseExact(paymentReservationInfo.Timestamp, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture).ToUniversalTime()
-                    : DateTime.UtcNow,
+                UtcTimestamp = utcTimestamp,
             };
 
             // Only a result with code 0 gets a token. It holds the authorized amount, the StanAuth
